When a C-scan gate is programmed across a group, each context's start and width are held to the loosest limits found over all contexts. A context can therefore get a width running past its own maximum, or a start earlier than its own reference allows, just because another context has more room. Every context should stay inside its own limits, for both time and depth requests. Requests that fit everywhere must give the same values as today. Near a limit, contexts may end up with different starts or widths, and that is expected.

Both SetInTime and SetInDepth program a gate in the same order: work out a start for each context, clamp it, write all starts in one group call, then clamp and write the widths. The clamping is where it goes wrong. The two "among all contexts" methods keep the lowest minimum and the highest maximum they meet, so what comes out is the union of the limits. Their own comment admits as much: it is the widest envelope, not one that every context satisfies.

A union is the wrong thing to clamp against. It stops only values that no context at all could accept. A value that suits the roomiest context passes for all of them, including those whose own limit is tighter, and the tighter ones are the only ones for which the clamp matters.

Widths show it most plainly. Under main-bang synchronization the maximal width is the capability maximum minus the start stored for that context. Take a maximum of 100 µs and two contexts whose stored starts are 4.7 µs and 9.7 µs, which is what different beam delays produce. Their own maxima are 95.3 µs and 90.3 µs, and the envelope keeps 95.3 µs. A request for 98 µs today gives both contexts 95.3 µs, so the second gate ends at 105 µs. Clamped to its own limit, the second context gets 90.3 µs and both gates end at exactly 100 µs.

Starts have the same flaw at the lower end when the gate follows another gate. There the minimum is the larger of minus the reference start and the capability minimum. Say the reference starts at 5 µs in one context and 8 µs in the other, with a capability minimum of -50 µs. The own minima are -5 µs and -8 µs, and the envelope keeps -8 µs. A request of -7 µs is written as -7 µs to both, which puts the first context 2 µs ahead of the point its reference start is counted from. With separate limits the result is -5 µs and -7 µs.

One alternative is to turn the envelope round and keep the highest minimum and the lowest maximum. That is a tiny change and guarantees that a common value fits everywhere, but it makes the tightest context rule the whole group: in the width example the first context would lose 5 µs for no reason of its own. Worse, if one context's maximum falls below another's minimum, the intersection is empty and the clamp writes something that suits nobody. The group calls already take one value per context, so nothing forces a shared limit.

So I clamp context by context. The two methods that find limits for one context already hold the right arithmetic, and I leave it alone. They now hand back their pair as a small private value, GateLimits, whose Clamp applies the maximum first and the minimum last. That order is the one in use today, so when a stored start leaves a maximum below the minimum, the minimum still wins for that context.

ClampStarts and ClampWidths replace the two merging methods. Each pairs context ids with requested values and asks for the limits of that very id. I materialize the result before returning it. Today all limits are known before the group write begins, and a lazy sequence would instead read the configuration while the group call is walking through it. I do not want to depend on how that call enumerates its argument.

The sequence of writes has to stay. Width limits subtract the stored start, so widths must be clamped after the new starts are in place, and ClampWidths is called only after SetGroupGateStart has returned. Start limits subtract the stored width, which is still the previous one at that moment. That remains so, but it now bites per context: a context holding a wide old width is kept to an earlier start, where before the narrowest width in the group set the ceiling for everyone.

That last effect deserves numbers, since a caller can notice it. With a 100 µs maximal start and stored widths of 10 µs and 20 µs, requests that come to 91.5 µs and 94 µs after delays are both written as 90 µs today. With own limits they become 90 µs and 80 µs. The second start is earlier, yet it is the only one that keeps that gate's 20 µs inside the range at the time of the write. Clamping starts against the requested width instead would alter the contract between the two writes, and I would rather not fold that in here.

In SetInTime the list of widths is sized by GetContextQuantity and not by the ids, and Zip stops at the shorter of the two. I keep that list and let ClampWidths do the pairing with Zip, so exactly the same contexts receive a width. Selecting straight over the ids would be shorter, but it could write widths for contexts that get none today if the two counts ever differ.

SetInDepth repeats one very long conversion for start and width, each buried inside a Math.Max and Math.Min pair. With the clamps gone from there, the remainder is the same expression twice with only the depth differing, so I give it a name, ConvertDepthToTime. It uses the context's own refracted angle, the current velocity and the same rounding to tenths of a nanosecond. The delay is still added after rounding, as it is now, so values away from the limits do not move.

For callers the surface does not change. ContextGroupGate builds this window through its constructor, which I leave untouched, as are the two public overrides. What changes is only what is written near a limit. One consequence belongs in the header comment: readback comes from context 0, so it does not reveal that some other context was clamped harder. That limitation exists already for depth requests, where values differ by angle, but it now applies to time requests near a limit as well.

A test should pin down the written sequences per context, not the readback. The useful cases are the two main examples: main bang with starts of 4.7 and 9.7 µs and a 98 µs width expecting 95.3 and 90.3, and a referenced gate with reference starts of 5 and 8 µs and a -7 µs request expecting -5 and -7. Both need a configuration stand-in that stores starts before limits for widths are read, which is probably simple to build around the existing configuration object but still has to be checked.

Two more cases guard against regressions. A request well inside every limit must write delay plus start and the plain requested width for all contexts, in time and in depth. And a context whose maximal width drops below the minimal width must receive the minimal width, while its neighbour with room keeps the requested one. The second would fail under any shared limit that takes the tightest maximum, so it also documents why the limits are kept apart.

@@ -2,10 +2,11 @@
  * Programs one C-scan gate across every context of a group at once, where the base window handles
  * only one context. A time or depth request gets a start for each context from that context's
  * wedge-plus-beam delay (only when the gate is synchronized on the main bang) and, for depth, from
- * that context's own refracted angle. Starts are clamped to limits gathered over all contexts and
- * written in one group call, then widths are clamped and written, then the gate configuration type
- * is stored. Values read back through the inherited properties come from context 0 and the first
- * angle.
+ * that context's own refracted angle. Each start is clamped to the limits of its own context and all
+ * starts are written in one group call, then widths are clamped the same way and written, then the
+ * gate configuration type is stored. Near a limit the contexts can therefore get different starts
+ * and widths. Values read back through the inherited properties come from context 0 and the first
+ * angle, so they do not show how the other contexts were clamped.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Math;
@@ -70,19 +71,18 @@
                 // Materialized because the ids are enumerated several times below.
                 List<int> contextIds = GetContextIds().ToList();
                 IEnumerable<double> gateStartDelays = GetGateStartDelays(gateSynchronization.IsMainBang, contextIds);
-                FindStartLimitsAmongAllContexts(contextIds, gateSynchronization, out double startMinimum, out double startMaximum);
                 // The tenth-of-nanosecond factor is 0.0001, so 12000 becomes 1.2 µs; with a 3.5 µs
                 // delay that context gets 4.7 µs before clamping.
                 double startInMicroseconds = startInTenthOfns * _tenthOfNanosectoMicrosec;
+                IEnumerable<double> requestedStarts = gateStartDelays.Select(delay => delay + startInMicroseconds);
                 // Starts are written before the range limits are found, because those limits
                 // subtract each context's stored start.
-                CScanConfiguration.SetGroupGateStart(GroupId, GateId, contextIds.Zip(gateStartDelays, (contextId, delay) => Math.Max(Math.Min(delay + startInMicroseconds, startMaximum), startMinimum)));
-
-                FindRangeLimitsAmongAllContexts(contextIds, gateSynchronization, out double rangeMinimum, out double rangeMaximum);
-                // Zip stops at the shorter of the ids and this list, so only contexts present in
-                // both get a width.
-                IEnumerable<double> widths = Enumerable.Repeat(rangeInTenthOfns * _tenthOfNanosectoMicrosec, (int)_configParams.DataProgramming.Configuration.GetContextQuantity(GroupId));
-                CScanConfiguration.SetGroupGateWidth(GroupId, GateId, contextIds.Zip(widths, (contextId, r) => { r = Math.Min(r, rangeMaximum); r = Math.Max(r, rangeMinimum); return r; }));
+                CScanConfiguration.SetGroupGateStart(GroupId, GateId, ClampStarts(contextIds, requestedStarts, gateSynchronization));
+
+                // ClampWidths stops at the shorter of the ids and this list, so only contexts
+                // present in both get a width.
+                IEnumerable<double> requestedWidths = Enumerable.Repeat(rangeInTenthOfns * _tenthOfNanosectoMicrosec, (int)_configParams.DataProgramming.Configuration.GetContextQuantity(GroupId));
+                CScanConfiguration.SetGroupGateWidth(GroupId, GateId, ClampWidths(contextIds, requestedWidths, gateSynchronization));
 
                 // Records that the gate was last set in sound-path time rather than true depth.
                 CScanConfiguration.SetGateConfiguration(GroupId, GateId, Model.UltrasoundTechnology.Gate.GateConfigurationType.SoundPath);
@@ -103,63 +103,63 @@
 
                 List<int> contextIds = GetContextIds().ToList();
                 IEnumerable<double> gateStartDelays = GetGateStartDelays(gateSynchronization.IsMainBang, contextIds);
+                // Each context uses its own refracted angle, so the same depth maps to a different
+                // time per beam.
+                IEnumerable<double> requestedStarts = contextIds.Zip(gateStartDelays, (contextId, delay) => delay + ConvertDepthToTime(startInDepthmm, contextId));
                 // Start limits subtract each context's current stored width, since widths are
                 // written after starts.
-                FindStartLimitsAmongAllContexts(contextIds, gateSynchronization, out double startMinimum, out double startMaximum);
-                // Each context uses its own refracted angle, so the same depth maps to a different
-                // time per beam. Start and width are put on the whole tenths of a nanosecond the
-                // setup keeps (as SetInTime takes them), so a setup saved and loaded again
-                // programs the same times.
-                IEnumerable<double> startsDeAngles = contextIds.Zip(gateStartDelays, (contextId, delay) => Math.Max(Math.Min(delay + Rounding.RoundToResolutionLikeMXU42(UltrasoundFoundation.ConversionUtils.Convert(startInDepthmm, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngles[contextId], UnitType.Degree), _tenthOfNanosectoMicrosec), startMaximum), startMinimum));
-                CScanConfiguration.SetGroupGateStart(GroupId, GateId, startsDeAngles);
-
-                // Computed after the starts are stored, so each maximum reflects the new start.
-                FindRangeLimitsAmongAllContexts(contextIds, gateSynchronization, out double rangeMinimum, out double rangeMaximum);
-                IEnumerable<double> widths = contextIds.Select(contextId => Math.Max(Math.Min(Rounding.RoundToResolutionLikeMXU42(UltrasoundFoundation.ConversionUtils.Convert(rangeInDepthmm, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngles[contextId], UnitType.Degree), _tenthOfNanosectoMicrosec), rangeMaximum), rangeMinimum));
-                CScanConfiguration.SetGroupGateWidth(GroupId, GateId, widths); // no beam delay to take into account
+                CScanConfiguration.SetGroupGateStart(GroupId, GateId, ClampStarts(contextIds, requestedStarts, gateSynchronization));
+
+                // Clamped after the starts are stored, so each maximum reflects the new start.
+                IEnumerable<double> requestedWidths = contextIds.Select(contextId => ConvertDepthToTime(rangeInDepthmm, contextId));
+                CScanConfiguration.SetGroupGateWidth(GroupId, GateId, ClampWidths(contextIds, requestedWidths, gateSynchronization)); // no beam delay to take into account
                 // Records that the gate was last set in true depth, unlike SetInTime.
                 CScanConfiguration.SetGateConfiguration(GroupId, GateId, Model.UltrasoundTechnology.Gate.GateConfigurationType.TrueDepth);
             }
         }
 
         /// <summary>
-        /// Takes the lowest minimum and the highest maximum over contexts, so the result is the
-        /// widest envelope, not one that every context satisfies; with no contexts it returns
-        /// MaxValue and MinValue unchanged.
-        /// </summary>
-        private void FindRangeLimitsAmongAllContexts(IEnumerable<int> contextIds, SynchronizationSource gateSynchronization, out double rangeMinimum, out double rangeMaximum)
-        {
-            rangeMinimum = double.MaxValue;
-            rangeMaximum = double.MinValue;
-
-            foreach (int contextId in contextIds)
-            {
-                FindRangeLimitsForOneContext(out double gateMinimal, out double gateMaximal, gateSynchronization, contextId);
-                rangeMinimum = Math.Min(rangeMinimum, gateMinimal);
-                rangeMaximum = Math.Max(rangeMaximum,gateMaximal);
-            }
-        }
-
-        /// <summary>
-        /// Same widest-envelope merge as for ranges, in microseconds.
-        /// </summary>
-        private void FindStartLimitsAmongAllContexts(IEnumerable<int> contextIds, SynchronizationSource gateSynchronization, out double startMinimum, out double startMaximum)
-        {
-            startMinimum = double.MaxValue;
-            startMaximum = double.MinValue;
-
-            foreach (int contextId in contextIds)
-            {
-                FindStartLimitsForOneContext(out double gateMinimal, out double gateMaximal, gateSynchronization, contextId);
-                startMinimum = Math.Min(startMinimum, gateMinimal);
-                startMaximum = Math.Max(startMaximum, gateMaximal);
-            }
+        /// Clamps each requested start, in microseconds, to the limits of its own context, so a
+        /// context with more room never loosens the limits of another. Requests are paired with
+        /// the ids by position.
+        /// </summary>
+        private IEnumerable<double> ClampStarts(IEnumerable<int> contextIds, IEnumerable<double> requestedStarts, SynchronizationSource gateSynchronization)
+        {
+            // Materialized so that every limit is read before the group write begins.
+            return contextIds
+                .Zip(requestedStarts, (contextId, start) => FindStartLimitsForOneContext(contextId, gateSynchronization).Clamp(start))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same clamping as for starts. The limits depend on the stored starts, so the new starts
+        /// must be written before this is called.
+        /// </summary>
+        private IEnumerable<double> ClampWidths(IEnumerable<int> contextIds, IEnumerable<double> requestedWidths, SynchronizationSource gateSynchronization)
+        {
+            return contextIds
+                .Zip(requestedWidths, (contextId, width) => FindRangeLimitsForOneContext(contextId, gateSynchronization).Clamp(width))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a true depth to sound-path time in microseconds for the refracted angle of one
+        /// context. The result is put on the whole tenths of a nanosecond the setup keeps (as
+        /// SetInTime takes them), so a setup saved and loaded again programs the same times.
+        /// </summary>
+        private double ConvertDepthToTime(double depthmm, int contextId)
+        {
+            double timeInMicroseconds = UltrasoundFoundation.ConversionUtils.Convert(
+                depthmm, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth,
+                UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None,
+                _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngles[contextId], UnitType.Degree);
+            return Rounding.RoundToResolutionLikeMXU42(timeInMicroseconds, _tenthOfNanosectoMicrosec);
         }
 
         /// <summary>
         /// Results are in microseconds, the unit the configuration stores.
         /// </summary>
-        private void FindStartLimitsForOneContext(out double startMin, out double startMax, SynchronizationSource gateSynchronization, int contextId)
+        private GateLimits FindStartLimitsForOneContext(int contextId, SynchronizationSource gateSynchronization)
         {
             double rangeOfContext = CScanConfiguration.GetGateWidth(GroupId, (uint)contextId, GateId);
 
@@ -173,8 +173,8 @@
             // must stay within the maximal start.
             if (gateSynchronization.IsMainBang)
             {
-                startMin = 0; // 0 for all contexts
-                startMax = maxStart - rangeOfContext;
+                // The minimum is 0 for all contexts, the maximum depends on this context's width.
+                return new GateLimits(0, maxStart - rangeOfContext);
             }
             else
             {
@@ -189,14 +189,19 @@
 
                 // The start may go negative down to the referenced gate's start, but not below the
                 // capability minimum.
-                startMin = Math.Max(-refStart, gateMendM);
+                double startMin = Math.Max(-refStart, gateMendM);
                 // Leaves room for this gate's width after the referenced gate's end; for example a
                 // 100 µs maximum, 10 µs width and reference ending at 30 µs give 60 µs.
-                startMax = maxStart - rangeOfContext - refEnd;
-            }
-        }
-
-        private void FindRangeLimitsForOneContext(out double rangeMin, out double rangeMax, SynchronizationSource gateSynchronization, int contextId)
+                double startMax = maxStart - rangeOfContext - refEnd;
+
+                return new GateLimits(startMin, startMax);
+            }
+        }
+
+        /// <summary>
+        /// Results are in microseconds, as for the start limits.
+        /// </summary>
+        private GateLimits FindRangeLimitsForOneContext(int contextId, SynchronizationSource gateSynchronization)
         {
             // The start stored for this context; the maximal width shrinks as the start grows.
             double gateStart = CScanConfiguration.GetGateStart(GroupId, (uint)contextId, GateId);
@@ -209,8 +214,7 @@
 
             if (gateSynchronization.IsMainBang)
             {
-                rangeMin = gateMendM;
-                rangeMax = maxRange - gateStart;
+                return new GateLimits(gateMendM, maxRange - gateStart);
             }
             else
             {
@@ -221,9 +225,8 @@
 
                 double refEnd = refStart + refRange;
 
-                rangeMin = gateMendM;
                 // As for the start, the referenced gate's end is also taken off the maximal width.
-                rangeMax = maxRange - gateStart - refEnd;
+                return new GateLimits(gateMendM, maxRange - gateStart - refEnd);
             }
         }
 
@@ -278,5 +281,29 @@
             // acquisition.
             return ScopeWrapper.Empty;
         }
+
+        /// <summary>
+        /// Lowest and highest value, in microseconds, that one context accepts for a gate start or
+        /// a gate width.
+        /// </summary>
+        private struct GateLimits
+        {
+            private readonly double _minimum;
+            private readonly double _maximum;
+
+            public GateLimits(double minimum, double maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// The minimum is applied last, so it wins when the maximum falls below it.
+            /// </summary>
+            public double Clamp(double value)
+            {
+                return Math.Max(Math.Min(value, _maximum), _minimum);
+            }
+        }
     }
 }
